The search symbol can only be drawn one way: the lens sits towards the left and the handle always runs out to the right. A layout that reads right to left, or a search box with its icon at the far end, needs the handle on the left, and nothing in the symbol offers that today. Let callers choose the handle side when they create the symbol, and read that choice back afterwards. The left-handed version should fill the same drawing area, with lens and ring still lined up. Anyone who creates the symbol as they do now must get exactly today's drawing.

The class has no state that influences its drawing. Vectors picks a case by index and emits fixed coordinates: case 0 is the lens, a circle of radius 26.9 around (42.3, 42.3), and case 1 is the ring with the handle, starting at (100.0, 92.3). Those numbers put the handle at the high end of the horizontal axis every time. A caller who wants it on the other side has nothing to set, so the gap is simply a missing choice.

The choice belongs to the symbol instance, fixed at creation. I know that SymbolHelper registers the symbol with new SearchSymbol() under Symbols.Search, and that entry is probably shared by everyone who looks it up. A publicly writable property would let one caller flip the icon for all the others. So HandleLeft gets a private setter and is set by a constructor that takes a bool. Because declaring any constructor removes the implicit parameterless one, I have to declare that one too, and it passes false.

I could instead give the left-handed form its own entry in Symbols, but that enum is defined elsewhere and it is still the same symbol. Name therefore keeps returning Symbols.Search for both forms. Reading the choice from the Options argument is another route, but that interface is shared with other symbols, probably all of them, and a handle side means nothing to most of them.

For the geometry, the obvious idea is a horizontal mirror, x becoming 100 minus x. The trouble is the last two values of VCurve. They appear to describe the bend relative to the direction of travel, and a mirror reverses the winding, so signs or drawing order would have to change too. A quarter turn avoids this: the point (x, y) becomes (100 - y, x), the winding is preserved, and both bend values can be carried over as they are, in the same order. The handle then moves from one bottom corner to the other, assuming y grows downwards, which the usual look of a search icon suggests.

I want some support for treating the bend values as independent of direction, and the lens gives it. In its left-handed form the curve ending at (76.7, 23.3) and the one ending at (38.7, 23.3) are a quarter turn apart on the same circle, and both use -0.2 and -20.7. The current circle opens with the same pair of values, so the shifted version only needs new x coordinates. Its centre goes to 100 - 42.3, which is 57.7, while y stays at 42.3.

Take the two forms by value. Today new SearchSymbol() with index 0 starts at (69.2, 42.3) and with index 1 at (100.0, 92.3); afterwards it gives the same, since HandleLeft is false and the existing statements run untouched. Asking for the other side does not compile today. Afterwards new SearchSymbol(true) starts index 0 at (84.6, 42.3) and index 1 at (7.7, 100.0). The handle corner then runs through (2.3, 97.7) and (0.0, 92.3), and the ring reaches x = 100.0 at (100.0, 42.3), so the outline still spans the full 0 to 100 range.

I write the left-handed points out as literals rather than compute them. The existing lists are literals, so the two forms can be read side by side, and no arithmetic touches the numbers current callers receive. The cost is that a later reshaping of the icon has to be made in both lists. The comments above the two cases name the shift and the quarter turn, so the link between the lists is recorded.

Both branches sit inside the existing cases and leave with break once their path is closed, so a left-handed symbol cannot fall through and emit both outlines. Each index still yields one closed path, the lens at 0 and the ring at 1, so any colouring by index should carry over. What I still have to check is whether the drawing controls accept a symbol instance directly or only go through the registered entry; in the latter case the left-handed form needs a registration of its own later.

A test should pin the default drawing for both indexes against the present coordinates, and check that new SearchSymbol() and new SearchSymbol(false) agree. For the left-handed form it should check that every ring point is the quarter turn of its counterpart with identical bend values, that the lens is shifted by 15.4 in x only, and that HandleLeft reports what was passed. One rendered look at the left-handed icon is also worthwhile, because my reading of the bend values is an inference.

@@ -2,9 +2,17 @@
 using System.Collections.Generic;
 namespace SolbeRia.Art.VSymbols
 {
-	/// <summary>Represents Search symbol.</summary>
+	/// <summary>Represents Search symbol. The handle is on the right unless the left side is asked for.</summary>
 	public class SearchSymbol : AVSymbol
 	{
+		/// <summary>Creates the symbol with its handle on the right.</summary>
+		public SearchSymbol() : this(false) { }
+		/// <summary>Creates the symbol with its handle on the chosen side.</summary>
+		/// <param name="HandleLeft">Specifies whether the handle is on the left instead of the right.</param>
+		public SearchSymbol(bool HandleLeft)
+		{
+			this.HandleLeft = HandleLeft;
+		}
 		/// <summary>
 		/// Returns symbol category.
 		/// </summary>
@@ -13,6 +21,10 @@
 		/// Returns symbol name.
 		/// </summary>
 		public override Symbols Name { get { return Symbols.Search; } }
+		/// <summary>
+		/// Returns whether the handle is on the left instead of the right.
+		/// </summary>
+		public bool HandleLeft { get; private set; }
 		/// <summary>
 		/// Returns the vector elements for the specified VElement. Often, it returns more than one element in cases such as with the checkbox.
 		/// </summary>
@@ -27,8 +39,22 @@
 			{
 				// This is the lens circle of radius 26.9 around (42.3, 42.3). It is the same as
 				// case 1 in the plus and minus icons, but here it is index 0 because there is no
-				// sign.
+				// sign. With HandleLeft the same circle is shifted to (57.7, 42.3).
 				case 0:
+					if (HandleLeft)
+					{
+						e.Add(new VMove(84.6D, 42.3D));
+						e.Add(new VCurve(76.7D, 23.3D, -0.2D, -20.7D));
+						e.Add(new VCurve(57.7D, 15.4D, 0.2D, -20.7D));
+						e.Add(new VCurve(38.7D, 23.3D, -0.2D, -20.7D));
+						e.Add(new VCurve(30.8D, 42.3D, 0.2D, -20.7D));
+						e.Add(new VCurve(38.7D, 61.3D, -0.2D, -20.7D));
+						e.Add(new VCurve(57.7D, 69.2D, 0.2D, -20.7D));
+						e.Add(new VCurve(76.7D, 61.3D, -0.2D, -20.7D));
+						e.Add(new VCurve(84.6D, 42.3D, 0.2D, -20.7D));
+						e.Add(new VClose());
+						break;
+					}
 					e.Add(new VMove(69.2D, 42.3D));
 					e.Add(new VCurve(61.3D, 23.3D, -0.2D, -20.7D));
 					e.Add(new VCurve(42.3D, 15.4D, 0.2D, -20.7D));
@@ -42,7 +68,35 @@
 					break;
 				// This is the ring and handle. It matches the other search icons except for the
 				// first two curves, whose third values are -1.0 and 1.0 rather than 0.0.
+				// With HandleLeft the outline is given a quarter turn, (x, y) to (100 - y, x),
+				// which keeps the winding and so the last two values of every curve.
 				case 1:
+					if (HandleLeft)
+					{
+						e.Add(new VMove(7.7D, 100.0D));
+						e.Add(new VCurve(2.3D, 97.7D, -1.0D, 20.7D));
+						e.Add(new VCurve(0.0D, 92.3D, 1.0D, 20.7D));
+						e.Add(new VCurve(2.3D, 86.9D, 0.9D, 21.5D));
+						e.Add(new VLine(22.8D, 66.3D));
+						e.Add(new VCurve(15.4D, 42.3D, -0.3D, 15.6D));
+						e.Add(new VCurve(18.7D, 25.9D, 0.2D, 10.2D));
+						e.Add(new VCurve(27.7D, 12.3D, 1.5D, 9.7D));
+						e.Add(new VCurve(41.3D, 3.3D, -1.5D, 9.7D));
+						e.Add(new VCurve(57.7D, 0.0D, -0.2D, 10.2D));
+						e.Add(new VCurve(74.1D, 3.3D, 0.2D, 10.2D));
+						e.Add(new VCurve(87.7D, 12.3D, 1.5D, 9.7D));
+						e.Add(new VCurve(96.7D, 25.9D, -1.5D, 9.7D));
+						e.Add(new VCurve(100.0D, 42.3D, -0.2D, 10.2D));
+						e.Add(new VCurve(96.7D, 58.7D, 0.2D, 10.2D));
+						e.Add(new VCurve(87.7D, 72.3D, 1.5D, 9.7D));
+						e.Add(new VCurve(74.1D, 81.3D, -1.5D, 9.7D));
+						e.Add(new VCurve(57.7D, 84.6D, -0.2D, 10.2D));
+						e.Add(new VCurve(33.7D, 77.2D, 0.3D, 15.6D));
+						e.Add(new VLine(13.1D, 97.8D));
+						e.Add(new VCurve(7.7D, 100.0D, -0.4D, 20.7D));
+						e.Add(new VClose());
+						break;
+					}
 					e.Add(new VMove(100.0D, 92.3D));
 					e.Add(new VCurve(97.7D, 97.7D, -1.0D, 20.7D));
 					e.Add(new VCurve(92.3D, 100.0D, 1.0D, 20.7D));
